The form that adds a BOM version opens with the version number passed in the query string, copied as it stands. When it is opened from an existing version, a user who saves without retyping that field submits the same version number again for the material. Let a link ask for the following number by passing NextVersion=1 along with Version: V1.9 should open as V1.10 and V09 as V10. A version that does not end in a number should open as passed. Links without NextVersion=1 must behave as they do today, and the user can still overtype the field.

The page exists to add versions: its header comment says that Save builds a WIS_bomversion from the fields and inserts it. Yet BindData fills tfdversion with Request["Version"] exactly as it arrives. If the calling page passes the version of the row the user started from, the form opens on a number that is already taken, and nothing in the field hints that it ought to change. Saving straight away then submits that number a second time. Whether bllBomVersin or the table refuses such a row still has to be checked, but either answer is a poor one for the user: a failure, or two rows that look the same.

The page already holds what it needs to propose something better, because the opened version usually carries its counter at the end. I want to raise that trailing run of digits by one and put the result in the field. It stays a proposal in an ordinary text field, so a user who numbers differently types over it, and Save needs no change at all.

I make this something a link asks for rather than the new default. Some callers probably work out the new number themselves and pass it in Version; raising it again for them would skip a number. So the number is raised only when the query string has NextVersion equal to "1". Every other request, including NextVersion=0 or no key at all, takes the branch with the same assignment as today. The new key sits inside the existing check on Version, so NextVersion=1 without a Version leaves the field at its markup default, as an absent Version already does.

An alternative is to look up the highest stored version for the material and add one to it. That would be more exact when the user starts from an older version, but it needs a query that I would have to add to the business layer, and it needs a rule for ordering free-text versions. Working from the passed text keeps the change in this form. The price is that opening from V1.2 while V1.3 already exists proposes V1.3, which is why I treat the value as a suggestion and not a guarantee of a free number.

With Version=V1.9 and NextVersion=1, the present lines put V1.9 in the field. Under the new ones the scan walks back over the 9 and stops at the dot, the prefix is "V1." and the number 9 becomes 10, so the field shows V1.10. I do not carry into the part before the dot, since a version is not a decimal fraction and 1.10 is the usual successor of 1.9. With Version=V09 the present result is V09; the new one is V10, and V007 gives V008, because the raised number is padded with zeros to the width it had.

Some texts have no number to raise. For "A" or "2.0-beta" the digit run is empty, the parse fails and the text comes back unchanged, which is what the user sees today. A digit run too long for a long also fails to parse, and long.MaxValue itself is excluded so that adding one cannot wrap to a negative number. Only the characters 0 to 9 count as digits in the scan, and I parse with NumberStyles.None and the invariant culture, so the server's regional settings play no part. That needs System.Globalization imported.

IsDefault stays out of this. It has its own check after the Version block, and whether a following version should inherit the default flag is a separate decision. The comment above the two checks says that Version is copied, which is no longer the whole story, so it gets a sentence on the new key, and the header comment mentions it too.

A test should pin V1.9 to V1.10, V09 to V10, 99 to 100, and "A" to itself. It should also open the form with Version=V1.9 and no NextVersion, and again with NextVersion=0, and expect V1.9 both times. The links that open this form from an existing version still have to start passing NextVersion=1 before users see any difference.

@@ -1,5 +1,7 @@
 /*
  * Adds a BOM version for a material. On first load the form is filled from query-string values.
+ * With NextVersion=1 in the query string the version field opens with the number that follows the
+ * passed Version instead of that version itself.
  * Save builds a WIS_bomversion from the fields, stamps it with the logged-in user and the current
  * time, and inserts it through bllBomVersin. The result is shown as a success or failure message
  * box.
@@ -12,6 +14,7 @@
     using Ext.Net;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web.UI.HtmlControls;
 
     public class ProcessControlMaterialEdit : PageBase
@@ -42,15 +45,45 @@
             this.tfdmaterialname.Text = Request["MaterialNAME"];
             // Version and IsDefault are only copied when present in the query string; otherwise
             // the fields keep their markup defaults. The material id and name are always copied,
-            // the id from the key "MeterialID".
+            // the id from the key "MeterialID". With NextVersion=1 the version is raised by one
+            // before it goes into the field, so that a form opened from an existing version does
+            // not propose the same number again.
             if (!string.IsNullOrEmpty(Request.QueryString["Version"]))
             {
-                this.tfdversion.Text = Request["Version"];
+                if (Request.QueryString["NextVersion"] == "1")
+                {
+                    this.tfdversion.Text = SuggestNextVersion(Request["Version"]);
+                }
+                else
+                {
+                    this.tfdversion.Text = Request["Version"];
+                }
             }
             if (!string.IsNullOrEmpty(Request.QueryString["IsDefault"]))
             {
                 this.cbxIsDefault.Value = Request["IsDefault"];
             }
+        }
+
+        // Raises the number at the end of the version by one and keeps its leading zeros:
+        // "V1.9" gives "V1.10", "V09" gives "V10". A version that does not end in a number, or
+        // whose number is too large to raise, is returned unchanged.
+        private static string SuggestNextVersion(string version)
+        {
+            int start = version.Length;
+            while (start > 0 && version[start - 1] >= '0' && version[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = version.Substring(start);
+            long number;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == long.MaxValue)
+            {
+                return version;
+            }
+            string next = (number + 1).ToString(CultureInfo.InvariantCulture);
+            return version.Substring(0, start) + next.PadLeft(digits.Length, '0');
         }
 
         public void Save(object sender, EventArgs e)
